Discarding unapplied project settings is all or nothing today. Someone who has switched shadows off and changed the point size, and then regrets a new level, grid or zone choice, can only revert everything and enter the other values again. We want to be able to drop just the pending level, grid and zone edits, going back to what was last loaded or applied, with every other pending edit kept. A screen should also be able to ask whether such edits are pending, so that it offers the action only when it would do something. The existing full revert must keep working as it does.

The method for discarding edits at present is Revert. It calls Load with fire set to false, sets IsChanged to false and raises the event. That is right for a cancel button covering the whole tab, but it has no notion of a part. Level, grids and zones are a natural part of their own, because they describe where things are in the building, while watermark, shadows, materials and point size describe how it looks.

The reason a partial discard is impossible lies in the fields. Watermark, shadows, double-sided materials and point size each have a twin ending in 0 that is filled once loading is done, and SomethingChanges compares the two. Level, grids and zones have only a flag each. The flag says that something was assigned, but the earlier value is gone the moment the new one arrives, so there is nothing to go back to short of reading the settings again.

So the class has to remember the last loaded or applied level, grids and zones. I add _level0, _grids0 and _zones0 in the same naming style, and one helper, storeGridsAndLevels, which copies the live values into them and clears the three flags. Those two steps belong together: a cleared flag means that the live value is the reference value. The flags are cleared in three places, namely the reset to the empty state, the end of loading and the end of preparing the JSON in ApplyChanges, and each of them now calls the helper.

The obvious alternative is to reload everything and then put the other pending values back. I don't like it. Load can depend on content that is probably not always on this machine, so the discard could finish late, and the end of loading also writes the loaded point size to the live settings, which would briefly undo an edit the user wants to keep. Restoring from memory is immediate and touches nothing outside the three values.

Another temptation is to use the new snapshots to replace the flags, so that picking the original level again would count as no change. That alters when IsChanged becomes true for code that assigns these values today, and nobody needs it for this purpose. The flags keep their meaning, and the comment above them says that the snapshots serve only for discarding. SomethingChanges has the same terms as before; three of them merely sit behind SomethingGridsAndLevelsChanges.

Grids need care, because the model carries a list, LinkIdNameds. Copying the model copies the reference to the list, not its entries. Suppose A and B are loaded, and a caller takes the list from Grids, adds C and assigns the model back. With a plain copy the snapshot would hold A, B and C as well, and the discard would restore the very edit it should drop. copyGrids therefore builds a new list when there is one and leaves null as null. It is used when storing and again when restoring, so the snapshot never shares its list with the live value.

Zones hold a search set reference, and I copy that by value of the model only. If some code changes the referenced object in place instead of assigning a new zones model, the snapshot would follow it. I expect that callers assign a fresh reference, but that still has to be checked. Level has a named link and a boolean, and a simple assignment is enough there.

Take a project loaded with a grid proximity of 1 and shadows not disabled. The user sets the proximity to 3 and disables shadows. Under the present lines Revert is the only choice, and afterwards the proximity is 1 and shadows are enabled again, with IsChanged false. With RevertGridsAndLevels the proximity is 1, shadows stay disabled, and IsChanged stays true, because it is recomputed from SomethingChanges and the shadow field still differs from its twin. If the proximity was the only edit, the same call gives 1 and IsChanged becomes false.

The public question, IsGridsAndLevelsChanged, asks for IsChanged as well as for one of the flags. On a reload the flags are cleared only when loading has completed, so there can be a moment in which IsChanged is already false, the new content is still on its way and a flag is still set. In that moment the edits are already given up and the incoming values should win. Testing both makes the answer false and the discard a no-op, where otherwise it could set IsChanged back to true from values about to be replaced.

When nothing in the group is pending, RevertGridsAndLevels returns without raising the event. That matters because linked models are reloaded in response to OnModelWasChanged, which is probably not cheap. When there is something to drop, all three values are restored first and the event is raised once, so a listener never sees the old level next to the new grids. I add no lock or permission check, since Revert itself has none and nothing stored is written.

The snapshot must also move forward when edits are applied. Otherwise, applying a proximity of 3, then editing it to 5 and discarding, would go back to 1. Storing happens in ApplyChanges where the flags are cleared, after the JSON has been filled, so the discard gives 3. If saving causes a reload, which is probable, the end of loading simply stores the values again. Sorting rules stay outside this group; their flag is handled as before.

Tests should pin down the mixed case with shadows and proximity, the single edit that brings IsChanged back to false, and the list with an entry added in place, discarded twice in a row so that the second copy is covered too. One more should apply, edit and discard, and one should call the discard with nothing pending and count zero events. The interface the class implements is left alone, so a screen that holds only the interface needs the concrete instance; whether these members belong there can be decided separately.

@@ -47,7 +47,8 @@
 		private static Project last_project;
 		/// <summary>
 		/// Fields ending in 0 are snapshots taken after loading; SomethingChanges compares each
-		/// live field with its snapshot to decide whether there are unapplied edits.
+		/// live field with its snapshot to decide whether there are unapplied edits. Level, grids
+		/// and zones are the exception, see _levelChanged.
 		/// </summary>
 		private string _waterMarkPath;
 		private string _waterMarkPath0;
@@ -62,14 +63,18 @@
 		private bool _areDoubleSidedMaterialsForsiblyEnabled0;
 		private LevelModel _level;
 		/// <summary>
-		/// Level, grids, zones and sorting rules have no snapshot: their setters raise these flags,
-		/// and loading or applying clears them, so assigning an equal value still counts as a
-		/// change.
+		/// Level, grids, zones and sorting rules are not compared with a snapshot: their setters
+		/// raise these flags, and loading or applying clears them, so assigning an equal value
+		/// still counts as a change. The snapshots of level, grids and zones only serve
+		/// RevertGridsAndLevels.
 		/// </summary>
 		private bool _levelChanged;
+		private LevelModel _level0;
 		private GridModels _grids;
+		private GridModels _grids0;
 		private bool _gridsChanged;
 		private ZonesModel _zones;
+		private ZonesModel _zones0;
 		private bool _zonesChanged;
 		private vim.SSorting2dRules _Sorting2dRules;
 		private bool _Sorting2dRulesChanged;
@@ -104,9 +109,7 @@
 			_grids = default;
 			_zones = default;
 			_Sorting2dRules = default;
-			_levelChanged = false;
-			_gridsChanged = false;
-			_zonesChanged = false;
+			storeGridsAndLevels();
 			_Sorting2dRulesChanged = false;
 		}
 
@@ -251,7 +254,8 @@
 		bool SomethingBakingChanges => !WaterMarkFilesEquals();
 		bool SomethingChanges => SomethingBakingChanges || 
 			_areShadowsForciblyDisabled != _areShadowsForciblyDisabled0 || _areDoubleSidedMaterialsForsiblyEnabled != _areDoubleSidedMaterialsForsiblyEnabled0 || _cloudPointSize0 != _cloudPointSize ||
-			_levelChanged || _gridsChanged || _zonesChanged || _Sorting2dRulesChanged;
+			SomethingGridsAndLevelsChanges || _Sorting2dRulesChanged;
+		bool SomethingGridsAndLevelsChanges => _levelChanged || _gridsChanged || _zonesChanged;
 
 		/// <summary>
 		/// A path whose file is not present locally starts a download and yields null for now; the
@@ -580,9 +584,7 @@
 				settings["СloudPointSize"] = (double)_cloudPointSize;
 				json["lm_settings"] = settings;
 
-				_levelChanged = false;
-				_gridsChanged = false;
-				_zonesChanged = false;
+				storeGridsAndLevels();
 				_Sorting2dRulesChanged = false;
 
 				_ = IsChangedBakingRequired;
@@ -770,9 +772,7 @@
 			_areDoubleSidedMaterialsForsiblyEnabled0 = _areDoubleSidedMaterialsForsiblyEnabled;
 			_cloudPointSize0 = _cloudPointSize;
 
-			_levelChanged = false;
-			_gridsChanged = false;
-			_zonesChanged = false;
+			storeGridsAndLevels();
 			_Sorting2dRulesChanged = false;
 			// Pushes the loaded size to the live settings, undoing any unapplied CloudPointSize
 			// edit.
@@ -790,6 +790,55 @@
 			FierOnModelWasChanged();
 		}
 
+		/// <summary>
+		/// True while level, grids or zones hold unapplied edits. IsChanged is tested as well,
+		/// because the flags stay raised until a pending reload has completed.
+		/// </summary>
+		public bool IsGridsAndLevelsChanged => IsChanged && SomethingGridsAndLevelsChanges;
+
+		/// <summary>
+		/// Discards only the unapplied level, grids and zones edits, without reloading; all other
+		/// edits stay pending. Does nothing, and raises no event, when there are none to discard.
+		/// </summary>
+		public void RevertGridsAndLevels()
+		{
+			if (!IsGridsAndLevelsChanged) return;
+			_level = _level0;
+			_grids = copyGrids(_grids0);
+			_zones = _zones0;
+			_levelChanged = false;
+			_gridsChanged = false;
+			_zonesChanged = false;
+			IsChanged = SomethingChanges;
+			FierOnModelWasChanged();
+		}
+
+		/// <summary>
+		/// Makes the live level, grids and zones the state RevertGridsAndLevels returns to.
+		/// </summary>
+		void storeGridsAndLevels()
+		{
+			_level0 = _level;
+			_grids0 = copyGrids(_grids);
+			_zones0 = _zones;
+			_levelChanged = false;
+			_gridsChanged = false;
+			_zonesChanged = false;
+		}
+
+		/// <summary>
+		/// Copies the id list too, so a caller that modifies the list it got from Grids does not
+		/// modify the snapshot.
+		/// </summary>
+		static GridModels copyGrids(GridModels grids)
+		{
+			if (grids.LinkIdNameds != null)
+			{
+				grids.LinkIdNameds = new System.Collections.Generic.List<EntityIdNamed>(grids.LinkIdNameds);
+			}
+			return grids;
+		}
+
 		#endregion
 	}
 }
